The nearest-neighbour assignment keeps only a count of primary points per secondary point. For each primary point it already works out which secondary point is nearest and how far away that point is, then throws both away. A user cannot ask which facility an incident was assigned to or how far it was. They also cannot see how far, on average, the incidents assigned to a secondary point lie from it. We want that information kept and open to callers after the calculation. The existing counts, weighted counts and result-file output must not change.

PerformNNCalculations runs a brute-force search. For every primary point it walks all secondary points and keeps the index with the smallest distance. Ties go to the lowest index because the comparison `dDist > dRefDist` is strict. It then increments `m_anCounts[index]`. Inside the outer loop, `index` and `dDist` together are the whole answer for that primary point. Both are local and die at the end of each iteration. After the method returns, the only trace of the assignment is the per-secondary tally, plus the weighted tally when `m_bUseWeights` is set.

This is a real gap for an assignment routine. Counts cannot show which secondary point a given primary point went to. They also say nothing about how spread out the points assigned to a secondary point are. Two secondary points can each receive 10 primary points. One may have them all within a few metres and the other may pull them from across the study area. The data to tell these apart is already computed on every pass and then discarded.

I want three pieces of state. The first is a per-primary array holding the assigned secondary index, with -1 for "not assigned". The second is a per-primary array holding the distance to that secondary point, with NaN for "not assigned". The third is a per-secondary array holding the mean distance of the primary points assigned to it, with NaN when none were assigned. The class is partial, so I can declare these protected fields here next to the calculation that fills them. The names `m_anAssignedIndex`, `m_adAssignedDistance` and `m_adMeanAssignedDistance` follow the file's Hungarian-style prefixes. Whether they clash with anything in the other parts of the class still has to be checked, though the names are specific enough that a clash is unlikely.

For callers I add three public accessors: GetAssignedIndex, GetAssignedDistance and GetMeanAssignedDistance. Each takes a uint index. The file already indexes point sets by uint, so that matches. The accessors return -1 or NaN when the calculation has not run or when the index is out of range. I could expose the arrays directly. But then callers could write into them, and callers would have to handle null themselves before the first run. I could also write the new values into the result file. That would change the columns of the xBase output, which saved data and other tools may rely on. The column layout is set up in SaveToDbf, outside this method. So I leave the output file alone and keep the feature in memory only.

The mean needs a running sum per secondary point. A local `adDistanceSum` of length `nSize2` is enough. I add `dDist` into it in the same block that increments the count. After the loops, the mean is `adDistanceSum[i] / m_anCounts[i]` when the count is positive and NaN otherwise. I compute the mean after both loops rather than keeping a running mean. That keeps the inner block to plain additions and means count and sum are always updated together. The existing `if (index >= 0)` line carries a long comment about being a safe operation. I keep that comment on the increment and turn the single statement into a block, so the new assignments share the same guard.

Empty sets need care. The counts comment says that with either set empty every count stays zero but results are still written. The new arrays should follow the same idea. So I size and fill them with -1 and NaN before the `nSize1 > 0 && nSize2 > 0` check. With no secondary points, every primary point then reads as unassigned instead of holding stale values from an earlier run. With no primary points, the per-primary arrays have length zero. The per-secondary mean array is built after the loops regardless of sizes, so each secondary point reads NaN.

Another edge case is a primary point whose nearest distance is 1e10 or more. The `index < 0` test already makes the first candidate win in that case. So such a point is still assigned, and its true distance is recorded, not the 1e10 sentinel. If `Distance` ever returned NaN for the first candidate, that NaN would be stored as the distance and would turn that secondary point's sum into NaN. That is no worse than today, where the same NaN silently decides the assignment.

Everything visible to callers today stays as it is. The counting loop, the tie rule, the `SaveToDbf`/`resultfile` writes and the weighted-count block are untouched, and the method still returns true. When `m_bPointInPolygon` is set, this method is not called. The new arrays then keep whatever the last nearest-neighbour run left, or stay null and the accessors report "not assigned". That behaviour belongs in the summary comments on the accessors, so it is not mistaken for point-in-polygon output. I also extend the leading comment of the method to say the assignment itself is now kept.

Here is a worked example using plain Euclidean distances. Primary points are (0,0), (1,0) and (10,0). Secondary points are (0,1) and (10,1). Today the result is counts [2, 1] and nothing more. With the new state, the assigned indices are [0, 0, 1]. The assigned distances are [1, about 1.414, 1]. The mean assigned distance for secondary 0 is (1 + 1.414) / 2, about 1.207, and for secondary 1 it is 1. Now take two primaries at (5,0) with secondaries at (4,0) and (6,0). Both distances are 1, so both primaries go to index 0 under the strict comparison. The indices are [0, 0], the means are [1, NaN], and the counts stay [2, 0] as before.

A test should construct `CCalcAssignPrim` with those small point sets and check the following. The counts must be unchanged. Each primary's index and distance must match a hand-computed nearest neighbour. The mean must be NaN for a secondary point with no assignments. Ties must resolve to the lowest index. The accessors must return -1 or NaN before any calculation and for out-of-range indices. The test should also cover an empty secondary set, where every primary reports -1.

@@ -7,6 +7,21 @@
 	public partial class CCalcAssignPrim : IDisposable
 	{
 		/// <summary>
+		/// For each primary point, the index of the secondary point it was assigned to, or -1 if it was not assigned.
+		/// </summary>
+		protected int[] m_anAssignedIndex;
+
+		/// <summary>
+		/// For each primary point, the distance to the secondary point it was assigned to, or NaN if it was not assigned.
+		/// </summary>
+		protected double[] m_adAssignedDistance;
+
+		/// <summary>
+		/// For each secondary point, the mean distance of the primary points assigned to it, or NaN if none were.
+		/// </summary>
+		protected double[] m_adMeanAssignedDistance;
+
+		/// <summary>
 		/// Performs the calculation.
 		/// </summary>
 		/// <param name="presultfile"></param>
@@ -15,7 +30,8 @@
         protected bool PerformNNCalculations(CFileXBaseWrap presultfile, string secfilename)
 		{
 			// Each primary point is counted once, against its nearest secondary point. Ties go to
-			// the lowest index, because the comparison is strict.
+			// the lowest index, because the comparison is strict. Which secondary point each primary
+			// point went to, and how far away it is, is kept as well so it can be queried afterwards.
 			uint nSize1 = m_pPointSet.GetPointCount();
 			uint nSize2 = m_pSecPointSet.GetPointCount();
 
@@ -23,6 +39,18 @@
 			m_anCounts = new int[nSize2];
 
 			for (uint i = 0; i < nSize2; ++i) m_anCounts[i] = 0;
+
+			// Every primary point starts out unassigned; this is what remains when either set is empty.
+			m_anAssignedIndex = new int[nSize1];
+			m_adAssignedDistance = new double[nSize1];
+
+			for (uint i = 0; i < nSize1; ++i)
+			{
+				m_anAssignedIndex[i] = -1;
+				m_adAssignedDistance[i] = double.NaN;
+			}
+
+			double[] adDistanceSum = new double[nSize2];
 
 			// With either set empty, every count stays zero but the results are still written.
 			if (nSize1 > 0 && nSize2 > 0) 
@@ -48,9 +76,21 @@
 						}
 					}
 
-					if (index >= 0) m_anCounts[index] ++; // Index is an array index so a simple increment would do in any case, but in case there are errors in the algorithm we should probably make this a safe operation (and we may not bother to check if index is < 0 in the first place.
+					if (index >= 0)
+					{
+						m_anCounts[index] ++; // Index is an array index so a simple increment would do in any case, but in case there are errors in the algorithm we should probably make this a safe operation (and we may not bother to check if index is < 0 in the first place.
+						m_anAssignedIndex[i] = index;
+						m_adAssignedDistance[i] = dDist;
+						adDistanceSum[index] += dDist;
+					}
 				}
 			}
+
+			// The mean distance is only defined for secondary points that received at least one primary point.
+			m_adMeanAssignedDistance = new double[nSize2];
+
+			for (uint i = 0; i < nSize2; ++i)
+				m_adMeanAssignedDistance[i] = m_anCounts[i] > 0 ? adDistanceSum[i] / m_anCounts[i] : double.NaN;
 
 			if (presultfile != null)
 			{
@@ -81,6 +121,36 @@
             return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the secondary point the given primary point was assigned to by the last
+		/// nearest neighbour calculation, or -1 if it was not assigned or no such calculation has run.
+		/// </summary>
+		public int GetAssignedIndex(uint nPrimary)
+		{
+			if (m_anAssignedIndex == null || nPrimary >= m_anAssignedIndex.Length) return -1;
+			return m_anAssignedIndex[nPrimary];
+		}
+
+		/// <summary>
+		/// Returns the distance from the given primary point to the secondary point it was assigned to by the
+		/// last nearest neighbour calculation, or NaN if it was not assigned or no such calculation has run.
+		/// </summary>
+		public double GetAssignedDistance(uint nPrimary)
+		{
+			if (m_adAssignedDistance == null || nPrimary >= m_adAssignedDistance.Length) return double.NaN;
+			return m_adAssignedDistance[nPrimary];
+		}
+
+		/// <summary>
+		/// Returns the mean distance of the primary points assigned to the given secondary point by the last
+		/// nearest neighbour calculation, or NaN if none were assigned or no such calculation has run.
+		/// </summary>
+		public double GetMeanAssignedDistance(uint nSecondary)
+		{
+			if (m_adMeanAssignedDistance == null || nSecondary >= m_adMeanAssignedDistance.Length) return double.NaN;
+			return m_adMeanAssignedDistance[nSecondary];
+		}
+
         protected virtual void Dispose(bool bDisposing)
         {
         }
